The moto data lookups only give the price or time of a single upgrade step. An upgrade screen that wants to show the full cost and wait of going from the current level to a higher one, or up to the top, has to loop over the levels, call the single-step lookups and check each result for -1 itself. Nothing answers "how far can this bike be upgraded with the coins I have". These lookups should be served from the same table and follow the same -1 rules. Existing single-step lookups must return exactly what they do today.

Today the upgrade side of the table is reachable only one step at a time. getUpGradePrice and getUpGradeTime take a motoID and a toLevel from 2 to 6. They split playerMotoOriginData into lines, pick line motoID*6+toLevel, split it on commas and read column 5 or column 6. A short row or blank cell goes through GameShowUpdate and returns -1, and a value is parsed as a float and truncated to int. The upgrade screen uses exactly this: it asks for the price and time of motoLevel + 1 and nothing further.

The missing piece is planning more than one step ahead. To show what reaching level 6 costs from level 2, a caller has to call getUpGradePrice four times. Each call splits the whole text again and has to be checked for -1. Working out the highest level a given amount of coins can buy is the same loop plus a running comparison. That logic belongs next to the table, because this file already knows the row layout, the column numbers and the truncation rule. Callers should not need to rebuild those from the outside.

I want three public answers. The first is the total price between two levels, the second is the total time between two levels, and the third is the highest level reachable from a starting level within a budget. All of them read the same two columns that the single-step functions read. So I write one private reader for an upgrade cell that takes lines already split off playerMotoOriginData. Each new lookup then splits the text once per call, not once per level. This is only a local variable inside one call, so nothing is stored between calls and init stays the only place the text comes from.

The reader mirrors the condition in getUpGradePrice. The row needs at least seven cells, and the cell must be non-null and not equal to string.Empty. The value is parsed with CultureInfo.InvariantCulture and cast to int. Keeping that cast per step matters. Each step is truncated before summing, so the total from fromLevel to toLevel equals the sum of what getUpGradePrice returns for each step. A screen that shows both the next-step price and the total will never disagree by a rounding unit.

On top of the reader sits a private summing helper, shared by the price and time totals. It checks motoID against 0 to 9, as every other lookup here does. It requires fromLevel between 1 and 6, and toLevel between fromLevel and 6. It then adds the cells for levels fromLevel + 1 through toLevel. Equal levels give 0, because no upgrade is needed and nothing costs anything. That is more useful to a caller than -1, which would read as an error. A toLevel below fromLevel is -1, because there is no downgrade in this table. If any step in between has a blank cell, the whole total is -1. A partial sum would understate the real cost, and the header comment already promises -1 for bad input.

The blank-cell rule needs a deliberate choice. The stat lookups, getCurrentMotoValue and getMaxValue, let a blank cell inherit the nearest lower level. getUpGradePrice does not: a blank price is -1. The totals follow getUpGradePrice, not the stat lookups, so a total never invents a price that no single step would report. I note this in the header comment next to the existing sentence about fall-back, so nobody assumes the totals inherit.

I considered building the totals by calling getUpGradePrice and getUpGradeTime in a loop. That would reuse their checks, but it would split the text once per level. It would also call GameShowUpdate on every failing step, so a single bad request could trigger it several times. getBaseValue already shows the plainer pattern of returning -1 straight from a check, and the new lookups follow that. The existing single-step functions stay exactly as they are, including their GameShowUpdate calls, so the upgrade screen and the test expecting 1000 from getUpGradePrice(0, 2) get what they get now.

The budget lookup starts at fromLevel and walks upward while level is below 6. At each step it reads the price for level + 1. It stops if that cell is blank or if the running spend plus that price would exceed the budget. Otherwise it adds the price and moves up one level. It returns the level it reached, so a budget too small for the next step returns fromLevel itself, and a bike already at 6 returns 6. The spend may equal the budget exactly, since paying every coin you have is still affordable. A negative budget, a bad motoID or a fromLevel outside 1 to 6 returns -1, the same as the other lookups.

Take moto 0 from level 1 with the level-2 price of 1000 that the save test relies on. getTotalUpGradePrice(0, 1, 2) gives 1000, identical to getUpGradePrice(0, 2). getAffordableLevel(0, 1, 999) gives 1, because the first step alone exceeds 999. With a budget of 1000 it gives at least 2, and it goes further only if the level-3 price is 0. If the level-3 price cell held 2500, getTotalUpGradePrice(0, 1, 3) would be 3500. Under the present code the only way to get that 3500 is two separate calls added by hand.

There are edge cases. The new lookups treat any negative truncated value from the reader as a missing step, because -1 is its failure signal. The table is not expected to hold negative prices or times, so I accept that. A level-1 row normally has no upgrade cells, but the new lookups never read it. Steps start at fromLevel + 1, which is at least 2, the same floor getUpGradePrice enforces through its toLevel check. Like every other lookup, the new ones split playerMotoOriginData directly, so they share the requirement that init has run first. A call before init throws the same NullReferenceException the existing doc comment describes.

The results stay int, like the single-step price and time. Six levels of prices or times in this table will not come near int range. The upgrade screen already widens the single time to long on its side, and it can do the same with the total.

The header comment at the top describes the file's behaviour. It says bad input returns -1 and a blank cell falls back to a lower level, and that sentence would now be incomplete. I extend it to say that multi-level upgrade totals and the affordable level read columns 5 and 6 per step and never fall back. Each new function gets a doc comment in the same style as its neighbours, stating the level ranges, the 0 and -1 cases and the per-step truncation.

A test should pin down several things. The total from 1 to 2 for moto 0 equals the 1000 the existing test expects, and equal levels give 0. A reversed range and an out-of-range motoID give -1. The total from 1 to 6 equals the sum of the five getUpGradePrice results, and the time total equals the sum of the five getUpGradeTime results. For the budget lookup, a budget of exactly the summed price to some level returns that level, one coin less returns the level below, and a negative budget is -1.

@@ -4,7 +4,9 @@
  * level n of motoID is line motoID*6+n. Cells for valueID 0 and 1 sit in columns 2 and 3, the
  * brake value in column 4, and upgrade price and time in columns 5 and 6. Torque and brake torque
  * are not stored but mapped linearly from columns 3 and 4. Bad input returns -1, and a blank cell
- * falls back to a lower level.
+ * falls back to a lower level. Multi-level upgrade totals and the affordable level read columns 5
+ * and 6 step by step, truncating each step like the single-step lookups, and never fall back: a
+ * blank step makes them stop or return -1.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,43 @@
 	private const float motoMinBrakeDis = 65.0f;
 	private const float motoMaxBrakeDis = 10.0f;
 	
+	/// <summary>
+	/// Reads the upgrade cell (column 5 price, column 6 time) of the row for toLevel from lines
+	/// already split off playerMotoOriginData. A short row or a blank cell returns -1; a value is
+	/// truncated the same way getUpGradePrice truncates it.
+	/// </summary>
+	private static int readUpGradeCell(string[] allLines, int motoID, int toLevel, int column)
+	{
+		string[] tempString = allLines[motoID * 6 + toLevel].Split (',');
+		if(tempString.Length < 7 || tempString[column] == null || tempString[column].CompareTo(string.Empty) == 0)
+			return -1;
+		return (int) System.Single.Parse(tempString[column], CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Sums one upgrade column over every step from fromLevel up to toLevel. Equal levels give 0;
+	/// bad input or any blank step gives -1.
+	/// </summary>
+	private static int sumUpGradeColumn(int motoID, int fromLevel, int toLevel, int column)
+	{
+		if(motoID < 0 || motoID >= 10)
+			return -1;
+		if(fromLevel < 1 || fromLevel > 6)
+			return -1;
+		if(toLevel < fromLevel || toLevel > 6)
+			return -1;
+		string[] allLines = playerMotoOriginData.Split ('\n');
+		int total = 0;
+		for(int level = fromLevel + 1; level <= toLevel; level ++)
+		{
+			int stepValue = readUpGradeCell(allLines, motoID, level, column);
+			if(stepValue < 0)
+				return -1;
+			total += stepValue;
+		}
+		return total;
+	}
+	
 	
 	/// <summary>
 	/// Reads only the level-1 row. An out-of-range id, a row with fewer than seven cells or an
@@ -231,6 +270,41 @@
 	}
 	
 	/// <summary>
+	/// Total price of upgrading motoID from fromLevel to toLevel, the sum of getUpGradePrice for
+	/// each level in between. fromLevel must be 1 to 6 and toLevel fromLevel to 6; equal levels give
+	/// 0. Bad input or a blank price at any step returns -1.
+	/// </summary>
+	public static int getTotalUpGradePrice(int motoID, int fromLevel, int toLevel)
+	{
+		return sumUpGradeColumn(motoID, fromLevel, toLevel, 5);
+	}
+	
+	/// <summary>
+	/// Highest level motoID can reach from fromLevel while the summed step prices stay within
+	/// budget. Returns fromLevel when the next step costs too much or has a blank price, and -1
+	/// for a bad motoID, a fromLevel outside 1 to 6 or a negative budget.
+	/// </summary>
+	public static int getAffordableLevel(int motoID, int fromLevel, int budget)
+	{
+		if(motoID < 0 || motoID >= 10)
+			return -1;
+		if(fromLevel < 1 || fromLevel > 6 || budget < 0)
+			return -1;
+		string[] allLines = playerMotoOriginData.Split ('\n');
+		int spent = 0;
+		int level = fromLevel;
+		while(level < 6)
+		{
+			int stepPrice = readUpGradeCell(allLines, motoID, level + 1, 5);
+			if(stepPrice < 0 || spent + stepPrice > budget)
+				break;
+			spent += stepPrice;
+			level ++;
+		}
+		return level;
+	}
+	
+	/// <summary>
 	/// Same rules as getUpGradePrice, reading column 6.
 	/// </summary>
 	public static int getUpGradeTime(int motoID, int toLevel)
@@ -247,6 +321,14 @@
 		}
 		GameFuncShow.Instance.GameShowUpdate();
 		return -1;
+	}
+	
+	/// <summary>
+	/// Same rules as getTotalUpGradePrice, summing the upgrade times in column 6.
+	/// </summary>
+	public static int getTotalUpGradeTime(int motoID, int fromLevel, int toLevel)
+	{
+		return sumUpGradeColumn(motoID, fromLevel, toLevel, 6);
 	}
 	
 	/// <summary>
